In StreamWrappingStorageItemBase, the rule that some open modes require an existing source is spread across a flag, the modes that clear it, and the shared create branch. Make the mode handling simpler to follow, with the same result and exception for every mode.

OpenStreamImpl starts with two mutable locals, canWrite and createSourceIfMissing. ReadOnly and OpenExisting both clear createSourceIfMissing and jump to OpenOrCreate, which tests the flag inside its missing-source branch and either creates a source or throws StorageComponentNotFoundException. So the case named OpenOrCreate also contains the failure path of two modes that never create anything. To learn what OpenExisting does with a missing source, a reader has to carry the flag from its default, through the case, into a nested if.

The not-found check belongs in OpenExisting, because that is the mode whose meaning it expresses. ReadOnly is then the same operation with writing turned off, so it can set canWrite to false and continue to OpenExisting. OpenOrCreate keeps only the creation step, and createSourceIfMissing is no longer needed. CreateNew already checks Exists() in its own case, so this follows a pattern the switch uses. I keep the goto case chain, since replacing it would move far more code for little extra clarity. The opening comment mentions flags, so it has to describe the new route.

Take ReadOnly on an item whose Exists() returns false. Today createSourceIfMissing is false when OpenOrCreate runs, so the else branch throws StorageComponentNotFoundException. Afterwards OpenExisting throws the same exception before OpenOrCreate is reached. With OpenOrCreate on the same item, the flag is true today and Source receives the result of CreateNewSource(); afterwards that assignment happens directly.

When the item exists, ReadOnly and OpenExisting now call Exists() twice instead of once. MemoryStorageItem overrides that method, but its override is probably a plain query, so the extra call should not matter; that is worth confirming. Tests should pin down that ReadOnly and OpenExisting throw on a missing item without creating a source, that OpenOrCreate creates one, and that only ReadOnly turns canWrite off.

@@ -150,18 +150,16 @@
 
         private Stream OpenStreamImpl(StreamOpenMode mode)
         {
-            // The cases fall through to OpenOrCreate with these flags set: ReadOnly on a missing
+            // The cases fall through to OpenOrCreate, ReadOnly via OpenExisting, so ReadOnly on a missing
             // source throws not-found, while on an existing one it returns a wrapper that does not
             // allow writing.
             var canWrite = true;
-            var createSourceIfMissing = true;
 
             switch (mode)
             {
                 case StreamOpenMode.ReadOnly:
-                    createSourceIfMissing = false;
                     canWrite = false;
-                    goto case StreamOpenMode.OpenOrCreate;
+                    goto case StreamOpenMode.OpenExisting;
 
                 case StreamOpenMode.CreateNew:
                     if (this.Exists())
@@ -182,20 +180,17 @@
                     goto case StreamOpenMode.OpenOrCreate;
 
                 case StreamOpenMode.OpenExisting:
-                    createSourceIfMissing = false;
+                    if (!this.Exists())
+                    {
+                        throw new StorageComponentNotFoundException(this);
+                    }
+
                     goto case StreamOpenMode.OpenOrCreate;
 
                 case StreamOpenMode.OpenOrCreate:
                     if (!this.Exists())
                     {
-                        if (createSourceIfMissing)
-                        {
-                            this.Source = this.CreateNewSource();
-                        }
-                        else
-                        {
-                            throw new StorageComponentNotFoundException(this);
-                        }
+                        this.Source = this.CreateNewSource();
                     }
 
                     // Each opened wrapper starts at the beginning of the content.
